The Fernandez model accepts a block length that cannot describe a block. Constructing it with 0 or a negative number succeeds, the model then calls itself valid, and it hands out starting values as if all were well, so the mistake surfaces later, if at all, far from its cause. A length below 1 should be refused at construction with a message giving the offending value. A model that still has no usable length should say it is not valid, and should refuse its starting values with a clear explanation. Lengths of 1 and above must behave as they do now.

The constructor that takes conv passes it straight to the base class and has an empty body, so nothing in this class looks at the value. The IsValid property returns true unconditionally. Between them, a model built on an impossible block length looks exactly like a good one, and even code that takes the trouble to ask gets the wrong answer.

The length matters because the model works on blocks of m_c periods, and the position-dependent equations probably find their place in a block by taking a remainder by m_c. If so, a length of zero ends in a bare division error somewhere inside a filtering run, with no mention of the block length. A negative length is worse in one respect: in C# the remainder takes its sign from the dividend, so a comparison with zero gives the same answer for -3 as for 3, and the bad argument may never show up at all.

The best place to report a bad argument is where it is supplied. I want the constructor to throw ArgumentOutOfRangeException for anything below 1, carrying the parameter name, the actual value and a sentence stating the rule. The base constructor still runs first, which is harmless as long as it only stores the number; that is probably the case, but worth a look. Checking in the body keeps the rule readable, and since the exception leaves the constructor, the caller never receives a half-accepted model.

That check cannot cover everything. The parameterless constructor takes no length, so m_c then holds whatever the base class gives it, probably zero until something sets it. Throwing there would be wrong, because creating the model first and configuring it later may be a legitimate pattern. The same goes for the copy constructor: copying an unconfigured model is no mistake in itself. These models need a check at the moment of use instead.

IsValid is the natural carrier of that state, so it should answer m_c > 0 instead of a constant. For a model with a length of 1 or more it still says true. For an unconfigured one it now says false, which is a change that a caller can notice, and a deliberate one: code that asks before running should get the truth. I still have to check that nobody reads the property before the length has been set and keeps the answer.

Not every caller asks, so the starting values need to refuse too. Pf0, Pi0 and DiffuseConstraints only write constants today and never consult the block length, which is why an unconfigured model gets through initialization without complaint. An algorithm probably requests at least one of them before its first step, so checking there catches the problem early. Each check comes before the first write, so the matrix passed in is left as it was when the call fails.

The alternative is to guard every equation that depends on the position. I decide against it. Those members probably run at every step of a filter, and repeating the same test there would spread one rule over many methods and cost something on each call. The price is that someone who calls a step equation directly on an unconfigured model, without initializing, gets whatever that equation gives today. I accept that, and IsValid is there for such callers.

For the late failure I choose InvalidOperationException, since the argument of the call is fine and the state of the object is not. A small private helper builds the message from the name of the requested member and the current m_c, and it relies on IsValid, so the rule for a usable model is written once for all three members. The constructor has its own comparison because it judges an argument and needs the other exception type.

Take a conv of 0. At present the constructor returns normally, IsValid gives true and Pf0 fills in its matrix, with 1.0 at (1, 1). With the check, construction itself throws and reports 0 as the actual value. A conv of -3 is accepted today and will be refused in the same way. For a parameterless model whose m_c is 0, IsValid goes from true to false, and Pf0 throws with the text "Pf0 needs a block length of at least 1, but the current length is 0." A conv of 4 constructs as before and yields the same starting values.

Tests should pin the boundary from both sides: 0 and -1 are refused with the parameter name conv, while 1 is accepted, reports itself valid and delivers its starting values. For a model without a length, each of the three initial-condition members should throw, name itself in the message and leave a prefilled matrix untouched. One more test should clone such a model and confirm that the copying still works.

@@ -21,9 +21,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a model whose blocks hold conv high-frequency periods. A length of 1 is
+        /// accepted; every position is then both the start and the end of its block.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">conv is less than 1.</exception>
         public SsfFernandez(int conv)
         :base(conv)
         {
+            if (conv < 1)
+                throw new ArgumentOutOfRangeException("conv", conv,
+                    "The number of high-frequency periods in a block must be at least 1.");
         }
 
         public SsfFernandez(SsfFernandez expander)
@@ -164,22 +172,37 @@
         /// Only element 1 has a nonzero initial variance and forms the diffuse part, matching
         /// NonStationaryDim of 1 and the constraint column (0, 1).
         /// </summary>
+        /// <exception cref="InvalidOperationException">The model has no usable block length.
+        /// </exception>
         public void Pf0(SubMatrix pf0)
         {
+            CheckBlockLength("Pf0");
             pf0[0, 0] = 0.0;
             pf0[0, 1] = 0.0;
             pf0[1, 0] = 0.0;
             pf0[1, 1] = 1.0;
         }
+        /// <summary>
+        /// Only entry (1, 1) is nonzero. pi0 is left untouched when the call fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The model has no usable block length.
+        /// </exception>
         public void Pi0(SubMatrix pi0)
         {
+            CheckBlockLength("Pi0");
             pi0[0, 0] = 0.0;
             pi0[0, 1] = 0.0;
             pi0[1, 0] = 0.0;
             pi0[1, 1] = 1.0;
         }
+        /// <summary>
+        /// Fills the single constraint column (0, 1). b is left untouched when the call fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The model has no usable block length.
+        /// </exception>
         public void DiffuseConstraints(SubMatrix b)
         {
+            CheckBlockLength("DiffuseConstraints");
             b[0, 0] = 0.0;
             b[1, 0] = 1.0;
         }
@@ -280,13 +303,31 @@
         #endregion
         #endregion
         #region Initialization
+        /// <summary>
+        /// True when the block length is at least 1. A model created without a length is not valid
+        /// until it has one.
+        /// </summary>
         public bool IsValid
         {
             get
             {
-                return true;
-            }
-        }
+                return m_c > 0;
+            }
+        }
+
+        /// <summary>
+        /// Refuses to start from a model without a usable block length. The initial conditions call
+        /// this once, so that the equations applied at every position need no check of their own.
+        /// </summary>
+        /// <param name="member">Name of the requested member, used in the message.</param>
+        private void CheckBlockLength(string member)
+        {
+            if (!IsValid)
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a block length of at least 1, but the current length is {1}.",
+                    member, m_c));
+        }
+
         public bool IsDiffuse
         {
             get
